Documents and archive periods whose net or total reaches 21,474,836.48 cannot be signed correctly. The signed text counts amounts in hundredths, and from there the figure no longer fits the number type used, so signing either fails or records a meaningless amount. An archive period can plausibly get that large. Such amounts should appear in full in the signed text for both types. The layout the two share should also be defined once, so they cannot drift apart. Every text that comes out right today must stay identical to the character, because existing signatures depend on it.

Both custom builders turn money into text the same way: they multiply by 100, truncate, and cast the result to int. That holds for the net of every tax line, for doc_TotalValue and for arc_MontantTotal. An int ends at 2147483647, which in hundredths is 21474836.47. One cent more and the cast has nowhere to put the value. The truncation is fine; the width of the target type is the fault.

What happens past that point depends on the type of those properties, which I still have to check. If they are decimal, the explicit conversion to int throws an OverflowException and no signature is produced. If they are double, an unchecked cast gives an unspecified int, so the text carries a figure unrelated to the real amount. The second outcome is worse because nothing signals it. Either way the remedy is the same, and I can write it so that it compiles for both.

A single document of that size is unusual, but an archive period probably sums many documents, so it gets there first. A shop with a large yearly turnover, or amounts kept in a currency with small units, is enough. The same arithmetic sits in the document builder, so fixing only the archive would leave the same gap in its twin.

That twinning is the second half of the problem. The loop over the tax table, the bar between entries, the total, the date format and the two endings of the chain marker are each written out twice. A widening applied by hand in four casts could be missed in one of them, and so could the next adjustment. I therefore want the shared opening and the shared ending each to exist once, with both builders calling them.

I split the work into two private static helpers. BuildSignedHeader takes the deserialised tax list, the total already in hundredths as a long, and the formatted date, and returns everything up to and including the date. BuildChainMarker takes the previous signature or null and returns the closing part. What lies between them differs by type: the archive writes arc_ComputerName, the file hash and ARCHIVE, while the document writes its number and an optional VENTE or ANULATION. Those fields stay in their own builders.

One method composing the whole text is the obvious alternative. It would need a variable list of middle fields and a rule for the label that is sometimes absent, and each caller would become harder to read than it is now. A common helper for converting amounts is another option, but its parameter would have to commit to decimal or double. Leaving the multiplication and the cast beside the property avoids that commitment and keeps the arithmetic exactly as it stands.

The tax rate keeps its int cast. TVAPercent is a percentage, so its hundredths are nowhere near the limit, and widening it would suggest a problem that does not exist. Only the net and the total become long. A long has room for roughly 92 quadrillion in whole currency units, so I see no reason to reach for anything wider.

For a small case, take a document with nets 100.00 at rate 20 and 50.50 at rate 5.5, a total of 173.25, and the date 1 March 2024 at 10:15:00. The present lines give 10000:2000|5050:550,17325,20240301101500 and then append the number. The new lines give the same characters, since a long prints the same digits as an int for the same value and string.Join puts the bar only between entries, just as the check for a non-empty string does.

For a large case, take an archive period with one net of 25,000,000.00 at rate 20 and a total of 30,000,000.00. The net in hundredths is 2500000000, beyond the int limit, so today the cast throws or yields a wrong figure before the total is even considered. With the long casts the text opens with 2500000000:2000,3000000000 followed by the date. Negative amounts gain the same room on the other side, and truncation toward zero is kept, so -12.345 still becomes -1234.

An empty tax table deserves attention because it has a visible shape today: the loop adds nothing and the text begins with the comma before the total. Joining an empty list gives an empty string, so the text still begins with that comma. I state this in the helper's comment, since someone could easily take the leading comma for a mistake and remove it, which would change the text for every document without tax lines.

The two chain markers are not quite equal, and this is the trap in sharing them. The archive treats only null as having no previous signature, so an empty arc_SignaturePrecedente still produces ,O, with nothing after it. The document also treats an empty or whitespace-only LastDocSignature as none and writes ,N, instead. Moving either rule into the helper would silently change the other type's text. The helper therefore tests only for null, and the document builder turns a blank value into null before calling it. A signature with surrounding spaces is still passed on untrimmed, as it is now.

The date format moves into one constant because both builders must agree on it, but each still calls ToString on its own date property. I leave the culture alone: adding an explicit one could alter the output on a machine with an unusual calendar, which is outside what is wanted here. The order of work also holds, since the archive's hash is taken before its tax table is deserialised.

SignService falls back to constructing this class, and the factory in SignatureMaker also returns one, so neither the constructor nor anything public can change shape. The new members are all private. The one difference a caller can notice is that oversized amounts now give a correct text. If the properties turn out to be double, any signature already made over a wrong figure would no longer match a recomputed text; that is inherent in correcting the amount and worth checking for before release. The types signed through property lists take another route in the base class, so their handling of large amounts has to be checked separately.

Tests should request the unencrypted text and compare whole strings. For each type I would pin 21474836.47 and 21474836.48, in the net and in the total, so that both sides of the old limit are covered. Beyond that I want a table with two tax lines, an empty table, a negative net, and a document type that gets no label. The chain marker needs null, blank and real values for both types, with the blank case expecting ,N, for the document and ,O, for the archive. The archive cases also need a small zip where the builder reads its file, which makes them the costlier half.

@@ -1,7 +1,8 @@
 /*
  * Supplies the NF525 signature rules. Documents and archive periods each get a custom builder that
  * writes a tax breakdown, the total, the date, an identifying value, a fixed label and the chain
- * marker, in that order, and encrypts only when asked. Four other types are signed generically
+ * marker, in that order, and encrypts only when asked. What both texts have in common is written by
+ * BuildSignedHeader and BuildChainMarker. Four other types are signed generically
  * through the property lists that LoadProperties registers.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class SignatureMakerNF525 : SignatureMaker
     {
+        // Both custom texts write their date this way, and changing it changes every signature.
+        private const string SignedDateFormat = "yyyyMMddHHmmss";
+
         public SignatureMakerNF525() : base()
         {
             // These entries override any property list for the same types, because GetSignature
@@ -50,14 +54,44 @@
         }
 
         /// <summary>
+        /// Writes the opening that document and archive texts share: the tax breakdown, the total
+        /// and the date. With an empty breakdown the text starts with the comma before the total.
+        /// </summary>
+        private static string BuildSignedHeader(List<TckTvaTablePrVM> tvaTable, long totalHundredths, string date)
+        {
+            List<string> taxLines = new List<string>();
+            foreach (TckTvaTablePrVM tab in tvaTable)
+            {
+                // Each tax line becomes "net:rate" in hundredths, truncated toward zero, so a net
+                // of -12.345 gives -1234, unlike Math.Floor in the base class. The net is cast to
+                // long because an int in hundredths ends at 21474836.47.
+                taxLines.Add((long)Math.Truncate(tab.Net * 100) + ":" + (int)Math.Truncate(tab.TVAPercent * 100));
+            }
+            return string.Join("|", taxLines) + "," + totalHundredths + "," + date;
+        }
+
+        /// <summary>
+        /// Writes the chain marker that closes a signed text. Only null means that there is no
+        /// previous signature, so a caller with a wider rule has to pass null itself.
+        /// </summary>
+        private static string BuildChainMarker(string previousSignature)
+        {
+            // Without a previous signature the text ends in ",N," with a trailing comma, unlike
+            // the base class's ",N".
+            if (previousSignature != null)
+                return ",O," + previousSignature;
+            return ",N,";
+        }
+
+        /// <summary>
         /// Hashes the archived XML read from the period's zip file, so a missing zip or entry fails
         /// here. The chain marker uses the period's own arc_SignaturePrecedente rather than the
-        /// LastDocSignature parameter.
+        /// LastDocSignature parameter. A period can add up many documents, so its amounts are
+        /// carried as long.
         /// </summary>
         private string GetSignatureForArchivePeriod(object dco, string LastDocSignature, bool Encrypted)
         {
             ArchivePeriod arcPer = (ArchivePeriod)dco;
-            string str = "";
             string dHashDetachedFile ;
             string localFile = "C:/taltatia/AP/" + arcPer.arc_FileName + ".zip";
             string htmlFileName = arcPer.arc_FileName.Replace(".XML", ".html");
@@ -68,24 +102,16 @@
 
             dHashDetachedFile = xmlBody.GetHash();
                 
-            foreach (TckTvaTablePrVM tab in VM.Deserialize<List<TckTvaTablePrVM>>(arcPer.arc_TvaTable))
-            {
-                if (str != "") str += "|";
-                // Each tax line becomes "net:rate" in hundredths, truncated toward zero, so a net
-                // of -12.345 gives -1234, unlike Math.Floor in the base class.
-                str += (int)Math.Truncate(tab.Net * 100) + ":" + (int)Math.Truncate(tab.TVAPercent * 100);
-            }
-            str += "," + (int)Math.Truncate(arcPer.arc_MontantTotal * 100);
-            str +=  "," + arcPer.arc_Date.ToString("yyyyMMddHHmmss");
+            string str = BuildSignedHeader(
+                VM.Deserialize<List<TckTvaTablePrVM>>(arcPer.arc_TvaTable),
+                (long)Math.Truncate(arcPer.arc_MontantTotal * 100),
+                arcPer.arc_Date.ToString(SignedDateFormat));
             str +=  "," + arcPer.arc_ComputerName;
             str +=  "," + dHashDetachedFile;
             str += ",ARCHIVE";
-            // Without a previous signature the text ends in ",N," with a trailing comma, unlike
-            // the base class's ",N".
-            if (arcPer.arc_SignaturePrecedente != null)
-                str += ",O," + arcPer.arc_SignaturePrecedente;
-            else
-                str += ",N,";
+            // An empty arc_SignaturePrecedente still counts as a previous signature here, unlike
+            // in the document text.
+            str += BuildChainMarker(arcPer.arc_SignaturePrecedente);
             if (Encrypted)
             {
                 EncryptRSA enc = new EncryptRSA();
@@ -97,20 +123,16 @@
         
         /// <summary>
         /// Builds the document's signed text from its deserialised tax table, total, date and
-        /// number.
+        /// number, followed by the label for its type and the chain marker for LastDocSignature.
         /// </summary>
         private string GetSignatureForDocument(object dco, string LastDocSignature, bool Encrypted)
         {
             Document doc = (Document)dco;
             string docrepo = doc.GetNumero(ConfigBL.Customizacao.UseSAFT);
-            string str = "";
-            foreach (TckTvaTablePrVM tab in VM.Deserialize<List<TckTvaTablePrVM>>(doc.doc_TVATable))
-            {
-                if (str != "") str += "|";
-                str += (int)Math.Truncate(tab.Net * 100) + ":" + (int)Math.Truncate(tab.TVAPercent * 100);
-            }
-            str += "," + (int)Math.Truncate(doc.doc_TotalValue * 100);
-            str += "," + doc.doc_Date.ToString("yyyyMMddHHmmss");
+            string str = BuildSignedHeader(
+                VM.Deserialize<List<TckTvaTablePrVM>>(doc.doc_TVATable),
+                (long)Math.Truncate(doc.doc_TotalValue * 100),
+                doc.doc_Date.ToString(SignedDateFormat));
             str += "," + docrepo;
             // Only types 'S' and 'A' add a label, and any other type leaves the label out
             // entirely.
@@ -118,11 +140,9 @@
                 str += ",VENTE";
             else if (doc.doc_Type == 'A')
                 str += ",ANULATION";
-            // A whitespace-only previous signature is treated the same as none.
-            if ((LastDocSignature != null) && LastDocSignature.Trim() != "")
-                str += ",O," + LastDocSignature;
-            else
-                str += ",N,";
+            // A whitespace-only previous signature is treated the same as none, so it is passed on
+            // as null.
+            str += BuildChainMarker(string.IsNullOrWhiteSpace(LastDocSignature) ? null : LastDocSignature);
             
             if (Encrypted)
             {
